Tidy the hand-written part of the attachment list control so it says and does only what matters. It overrides disposal to clean up a component container that never exists. The comment on the method that enables and disables the detail pane tells people to call the base method first, while the code calls it last. The rule for locking the list during file compression is spelled out in several places, and the lock itself is one long chained assignment. We want less code to read and comments that can be trusted. Behaviour must stay exactly the same.

This control has little logic of its own, but what it has is wrapped in text and code that get in the way. Three things stand out: a disposal override with nothing to dispose, a comment on toggleControls that contradicts its body, and a locking rule described at the top of the file, again in the summary of disableControls and once more inside that method. None of this is a runtime fault. The cost falls on whoever next changes how the pane and the list work together.

The disposal override is the clearest case. It tests disposing together with components != null, disposes the container if both hold, and then calls base.Dispose(disposing). The components field is private, is declared without an initialiser, and nothing in the class gives it a value. With Dispose(true), components is null, the condition is false, and only the base call runs. With Dispose(false) the condition fails on its first half and again only the base call runs. Without the override, both calls land directly in the base implementation with the same argument, so the result is identical. The field has no purpose once its only reader is gone, so the two go together.

The alternative is to keep the pattern and give the field a real container. That would create an object only to justify the code that disposes it, so I reject it. There is one consequence to remember: if somebody later places a non-visual component on this control, a container and its clean-up have to come back together. That is the right moment to have them, and an empty shell kept in advance does not help much.

In toggleControls the comment is the problem, not the code. It says to call the base method first, but the body sets attachmentDetailControl1.Enabled and then calls base.toggleControls(). I keep that order, because the base class may well act on state the pane has just changed, and moving the call would be a behaviour change under the name of a tidy-up. So the summary should describe what really happens. When DetailMode is ControlDetailMode.Detail the pane gets false, and for any other mode it gets true, exactly as today.

The lock in disableControls sets the grid and then six buttons in one chained assignment. A chain like that runs from right to left, so btnExport is disabled first and btnNew last, the reverse of how it reads. I write it as plain statements in the order the chain really executes. If btnSave starts enabled and btnClone starts disabled, both end up false in either form, as do the grid and the other four buttons. A loop over an array would be shorter, but it needs a common element type for the grid and the buttons, and that adds more machinery than seven simple assignments deserve.

The method must stay public and keep its name. The detail pane holds this control in its RPEParent property and calls RPEParent.disableControls() on it, so that call has to compile and act as it does now.

For the comments I want one home for the locking rule, and the summary of disableControls is where a caller looks. It should say that the hidden Delete button is included and that nothing in the method undoes the lock, so the pane has to call toggle when compression ends. The opening comment then only needs to explain why the pane refers back to this control and point to that summary. The method-by-method descriptions there can go, since they only repeat what each method says itself.

A test should pin down behaviour rather than shape. After disableControls, the grid and all six buttons are disabled whatever state they started in. The pane is disabled in Detail mode and enabled in another mode. Disposing the control still disposes its child controls, which probably follows from the base class alone. These checks should give the same answers before and after the work.

@@ -1,10 +1,7 @@
 /*
  * Lists attachments in a grid above a detail pane and keeps the pane in step with the selected
- * row. rebindLists loads the grid from AdministrationFacade.GetAttachments(true). populateForm
- * passes the selected row to the detail pane. toggleControls turns the pane off only in Detail
- * mode. The constructor gives the pane a reference back to this control. The pane uses it to lock
- * the grid and buttons through disableControls while it compresses a file, and to unlock them
- * through toggle afterwards.
+ * row. The pane holds a reference back to this control so that it can lock the list while it
+ * compresses a file; the summary of disableControls has the rules for that.
  */
 using System.ComponentModel;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.Managers;
@@ -44,39 +41,29 @@
 		}
 
 		/// <summary>
-		/// Method that is executed to activate or deactivate user controls on the form based on certain
-		/// conditions. Override this method if you want to do something different and call the base method first.
+		/// Enables the detail pane in every mode except Detail, and only then calls the base method
+		/// for the other controls.
 		/// </summary>
 		protected override void toggleControls()
 		{
-			// The pane is set before the base call, so it is disabled only in Detail mode and
-			// enabled in every other mode.
 			attachmentDetailControl1.Enabled = DetailMode != ControlDetailMode.Detail;
 			base.toggleControls();
 		}
 
 		/// <summary>
-		/// Locks the grid and the buttons while the detail pane compresses a file; its toggle call
-		/// unlocks them when compression finishes.
+		/// Locks the grid and all six buttons, the hidden Delete included, while the detail pane
+		/// compresses a file. Nothing here unlocks them again, so the pane has to call toggle when
+		/// compression finishes.
 		/// </summary>
 		public void disableControls()
 		{
 			grdMain.Enabled = false;
-			// All six buttons are disabled, including the hidden Delete. Nothing here turns them
-			// back on, so the base toggle call has to run afterwards.
-			btnNew.Enabled = btnEdit.Enabled = btnClone.Enabled = btnSave.Enabled = btnDelete.Enabled = btnExport.Enabled = false;
-		}
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
+			btnExport.Enabled = false;
+			btnDelete.Enabled = false;
+			btnSave.Enabled = false;
+			btnClone.Enabled = false;
+			btnEdit.Enabled = false;
+			btnNew.Enabled = false;
 		}
 
 		#region Windows Form Designer generated code
@@ -215,7 +202,6 @@
 
 		#endregion
 
-		private System.ComponentModel.IContainer components;
 		private AttachmentDetailControl attachmentDetailControl1;
 	}
 }
